The two sales row classes, daily with 31 slots and monthly with 12, only hold values. Code that builds a row has to name each numbered slot property one by one to read it. The Jam total also has to be added up by hand, or it stays at 0 or drifts from the slots it should summarise. I want both classes to let callers read a slot by its day or month number. I also want each row to fill its own Jam from its slots on request. Assigning Jam directly must keep working exactly as it does now.

Both classes are plain holders. clsViewTedadForoshRooz has a long Radif, a decimal CodeKala, a string NameKala, thirty-one double fields rooz1 to rooz31 behind Rooz1 to Rooz31, and a double Jam. clsViewTedadForoshMah has the same shape with mah1 to mah12. Every property is an expression-bodied get and set on its own field, and nothing in either class relates one field to another. The comments say this plainly. The Jam comment in the daily class says that setting Rooz1 = 2 and Rooz2 = 3 leaves Jam at 0 until something assigns it. The monthly Jam comment says Mah1 = 1.5 and Mah12 = 2.5 do not give a Jam of 4 unless the caller writes it.

That leaves two chores to every piece of code that fills these rows. First, the slots are separate named properties, so code that has a day number or a month number in a variable cannot reach the matching slot. It needs its own 31-way or 12-way branch, or reflection on the property name. Second, the total has to be computed outside the row, from the same slots. Every place that does that repeats the sum, and every place that forgets it leaves a row whose Jam reads 0 while its slots hold sales. Both chores sit squarely on what these two classes are for, so they belong here rather than in each caller.

The wanted behaviour has two parts per class. One part is a read of a slot by its number: day 1 to 31 for the daily row, month 1 to 12 for the monthly row. The other part is a method that adds all the slots, stores the result in Jam and returns it. I will call the readers GetRooz and GetMah, after the existing property names, and the total method MohasebeJam in both classes.

I keep Jam a stored, settable value and do not turn its getter into a computed sum. The comments describe Jam as stored independently. Code that fills rows from a query probably assigns Jam from a column of its own, and that value may legitimately differ from the slot sum. For example, it may be a total over a range the slots do not cover. Making the getter compute would silently overwrite that, and a setter that does nothing would be worse. An explicit method keeps every existing assignment meaning what it means today, and a caller that wants consistency asks for it.

The code itself suggests two other ways to get numbered access. One is to move the thirty-one fields into a double array and point each property at an element. That would rewrite every field and property line in both classes for no gain in behaviour, and it changes how an unset row is laid out for anything that inspects fields. The other is a public indexer. An indexer shows up as an indexed property named Item, and reflection-based binders or mappers that walk public properties might trip over it. These rows are probably bound to grids or filled by name from a data reader. Ordinary methods do not appear as properties at all, so they leave every property-based consumer exactly as it is. That is why I choose GetRooz and GetMah methods over an indexer.

The readers use a classic switch with one case per slot, each returning the backing field directly. The file uses C# 7 expression-bodied accessors but nothing newer, so I avoid switch expressions. Reading the fields rather than the properties keeps the method a pure read with no extra indirection. The properties are trivial anyway, so the result is identical.

Numbers outside the valid range need a defined outcome. Returning 0 for day 0 or day 32 would look like a real empty slot and hide an off-by-one in the caller. So the default case throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the allowed range: "Rooz must be between 1 and 31." for the daily row and "Mah must be between 1 and 12." for the monthly row. That exception lives in System, and the file only imports System.Data.SqlClient, so I add using System at the top.

MohasebeJam loops from 1 to the slot count, calls the reader for each number, accumulates into a local double, assigns the total to jam and returns jam. Going through the reader means the slot mapping exists in exactly one place per class. If a slot ever got mapped wrongly, the total and the single reads would be wrong together and not disagree quietly. The loop bounds are literals matching the switch cases, 31 and 12, so the reader's range check can never fire from inside the sum.

Two examples show the difference. Take a daily row with Rooz1 = 2 and Rooz2 = 3 and nothing else set. Today Jam reads 0, and nothing in the class can change that. With the new method, GetRooz(1) returns 2, GetRooz(2) returns 3, and GetRooz(15) returns 0. MohasebeJam returns 5, and Jam then reads 5. Take a monthly row with Mah1 = 1.5 and Mah12 = 2.5. Today Jam reads 0. After MohasebeJam it reads 4, and GetMah(12) returns 2.5 while GetMah(13) throws.

Some edge cases follow from the values being stored unchanged. Negative or fractional slot values, which the daily class summary says are kept as given, simply take part in the sum, so returns cancelling sales reduce the total as they should. A row with nothing set sums to 0, which matches what Jam already reads by default. Months shorter than 31 days need no special handling, because their unused slots hold 0. For fractional values the sum is ordinary double addition in slot order, so totals like 0.1 added many times may show the usual rounding. That matches what any caller summing the properties by hand gets today.

MohasebeJam does overwrite whatever Jam held before, which is the point of calling it. But it means a caller must not call it on a row whose Jam deliberately carries a different figure. I say that in the comment by describing exactly what it does, and I keep the method opt-in. No property and no constructor calls it.

Several comments become false and need mending. The file header says neither class computes, validates or links any value. That stays true of the properties but not of the classes, so I reword it to say that no property does. I then describe the slot reader and the summing method and note that nothing calls the sum on its own. The daily Jam comment says a caller wanting a matching Jam must compute and set it. I change that to point at MohasebeJam and give the value it yields in the comment's own example, 5. The monthly Jam comment gets the same treatment, with 4. The monthly class summary says a row of one type cannot be read as the other without mapping slots by hand. That remains true, but it now mentions that both types read a slot by number, so the reader knows the mapping can go through GetRooz and GetMah.

Nothing existing changes for callers. Every property keeps its name, type and trivial accessor. Radif stays long and CodeKala stays decimal, so the cast notes on those fields remain accurate. Anything that maps columns to these rows by property name should see no difference, since the additions are methods.

A test should pin down several things. GetRooz returns the matching field for 1, a middle day and 31. GetMah does the same for 1 and 12. Both readers throw ArgumentOutOfRangeException for 0, for a negative number, and for one past the top. MohasebeJam gives 5 and 4 for the two examples above, both as its return value and in Jam afterwards, and it replaces a previously assigned Jam. An untouched row sums to 0. A set of Jam followed by a get, with no call to the method, still returns the assigned value unchanged.

@@ -2,9 +2,12 @@
  * Defines two flat row objects that differ only in how many numbered double slots they carry: one
  * has 31 Rooz slots and the other 12 Mah slots, each followed by a Jam value and preceded by a
  * Radif, a CodeKala and a NameKala. Every property simply reads or writes its backing field, so
- * neither class computes, validates or links any value. Whatever code builds a row must fill every
- * slot itself, and unset slots keep the default 0 or null.
+ * no property computes, validates or links any value. Each class also offers a read of one slot by
+ * its number and a method that adds up all of its slots and stores the result in Jam; nothing
+ * calls that method on its own. Whatever code builds a row must fill every slot itself, and unset
+ * slots keep the default 0 or null.
  */
+using System;
 using System.Data.SqlClient;
 
 
@@ -60,8 +63,8 @@
         double rooz31;
         /// <summary>
         /// Jam is stored independently of Rooz1 to Rooz31: setting Rooz1 = 2 and Rooz2 = 3 leaves
-        /// Jam at 0 until something assigns it, so a caller that wants Jam to match the slots must
-        /// compute and set it.
+        /// Jam at 0 until something assigns it; a caller that wants Jam to match the slots calls
+        /// MohasebeJam, which sets Jam to 5 in that case.
         /// </summary>
         double jam;
 
@@ -101,11 +104,70 @@
         public double Rooz31 { get => rooz31; set => rooz31 = value; }
         public double Jam { get => jam; set => jam = value; }
 
+        /// <summary>
+        /// Returns the Rooz slot with the given number, so rooz 1 reads Rooz1 and rooz 31 reads
+        /// Rooz31. Any number outside 1 to 31 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetRooz(int rooz)
+        {
+            switch (rooz)
+            {
+                case 1: return rooz1;
+                case 2: return rooz2;
+                case 3: return rooz3;
+                case 4: return rooz4;
+                case 5: return rooz5;
+                case 6: return rooz6;
+                case 7: return rooz7;
+                case 8: return rooz8;
+                case 9: return rooz9;
+                case 10: return rooz10;
+                case 11: return rooz11;
+                case 12: return rooz12;
+                case 13: return rooz13;
+                case 14: return rooz14;
+                case 15: return rooz15;
+                case 16: return rooz16;
+                case 17: return rooz17;
+                case 18: return rooz18;
+                case 19: return rooz19;
+                case 20: return rooz20;
+                case 21: return rooz21;
+                case 22: return rooz22;
+                case 23: return rooz23;
+                case 24: return rooz24;
+                case 25: return rooz25;
+                case 26: return rooz26;
+                case 27: return rooz27;
+                case 28: return rooz28;
+                case 29: return rooz29;
+                case 30: return rooz30;
+                case 31: return rooz31;
+                default: throw new ArgumentOutOfRangeException(nameof(rooz), rooz, "Rooz must be between 1 and 31.");
+            }
+        }
+
+        /// <summary>
+        /// Adds Rooz1 to Rooz31, stores the total in Jam and returns it, replacing whatever Jam
+        /// held before.
+        /// </summary>
+        public double MohasebeJam()
+        {
+            double total = 0;
+            for (int rooz = 1; rooz <= 31; rooz++)
+            {
+                total += GetRooz(rooz);
+            }
+            jam = total;
+            return jam;
+        }
+
     }
 
     /// <summary>
-    /// Same layout as clsViewTedadForoshRooz with 12 numbered Mah slots in place of 31, so a row of
-    /// one type cannot be read as the other without mapping the slots by hand.
+    /// Same layout as clsViewTedadForoshRooz with 12 numbered Mah slots in place of 31. Both types
+    /// read a slot by number, through GetRooz and GetMah, but a row of one type still cannot be
+    /// read as the other without mapping the slots by hand.
     /// </summary>
     public class clsViewTedadForoshMah
     {
@@ -126,7 +188,8 @@
         double mah12;
         /// <summary>
         /// As in the 31-slot class, Jam is a separate stored value: Mah1 = 1.5 and Mah12 = 2.5 do
-        /// not give a Jam of 4 unless the caller writes it.
+        /// not give a Jam of 4 unless the caller writes it or calls MohasebeJam, which sums all 12
+        /// slots.
         /// </summary>
         double jam;
 
@@ -146,5 +209,44 @@
         public double Mah11 { get => mah11; set => mah11 = value; }
         public double Mah12 { get => mah12; set => mah12 = value; }
         public double Jam { get => jam; set => jam = value; }
+
+        /// <summary>
+        /// Returns the Mah slot with the given number, so mah 1 reads Mah1 and mah 12 reads Mah12.
+        /// Any number outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMah(int mah)
+        {
+            switch (mah)
+            {
+                case 1: return mah1;
+                case 2: return mah2;
+                case 3: return mah3;
+                case 4: return mah4;
+                case 5: return mah5;
+                case 6: return mah6;
+                case 7: return mah7;
+                case 8: return mah8;
+                case 9: return mah9;
+                case 10: return mah10;
+                case 11: return mah11;
+                case 12: return mah12;
+                default: throw new ArgumentOutOfRangeException(nameof(mah), mah, "Mah must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds Mah1 to Mah12, stores the total in Jam and returns it, replacing whatever Jam held
+        /// before.
+        /// </summary>
+        public double MohasebeJam()
+        {
+            double total = 0;
+            for (int mah = 1; mah <= 12; mah++)
+            {
+                total += GetMah(mah);
+            }
+            jam = total;
+            return jam;
+        }
     }
 }
